When several changes are applied to a LON data object in one go, for example a copy that changes both the format and the value, every step raises its own ValueChanged or RootFieldNodeChanged event. Listeners such as views or bindings then react to intermediate states and redo their work several times for one logical change. Callers should be able to group a batch of changes so that each kind of event fires at most once, after the batch ends, and nesting must work. Copying into an object through CopyFrom should be grouped this way automatically.

The base class raises its two events directly. OnValueChanged invokes ValueChanged as soon as it is called, and OnRootFieldNodeChanged does the same for RootFieldNodeChanged. Subclasses such as the network variable and the configuration property element call both with EventArgs.Empty whenever their state moves, and NotifyValueChanged passes outside requests through OnValueChanged too. Nothing can hold these back, so a sequence of changes produces one event per step.

The clearest case is copying. CopyFrom(obj, options) simply runs obj.CopyTo(this, options), and this object is the target. With the default options of RawFormat, RawValue, Save and CopyRootFieldLimits, the target's format, limits and raw bytes all change inside that one call, and each change can probably raise an event. A subscriber that rebuilds a field tree view on RootFieldNodeChanged and reformats the value on ValueChanged may do that work repeatedly and may briefly show a format that does not match the value.

I want a batch scope on the base class, built as a counter. BeginUpdate increments it, and EndUpdate decrements it. While the counter is above zero, OnValueChanged and OnRootFieldNodeChanged only record that the event is pending and keep the EventArgs they were given, the last one winning. When EndUpdate brings the counter back to zero, it raises the pending RootFieldNodeChanged first and then the pending ValueChanged. The tree comes first because a value listener usually reads through the field nodes. An IsUpdating property lets subclasses and callers see the state. A counter rather than a flag makes nesting work: an inner Begin/End pair inside an outer one does not flush early. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently going negative would stop the next BeginUpdate from holding events back.

I put the suppression inside the two protected On methods rather than at each call site in the subclasses. Every existing raise already goes through them, including NotifyValueChanged, so the subclasses need no change. The flush also calls the virtual On methods once the counter is zero, so an override still sees the final event. A separate event-suppression flag per event would be simpler, but it would drop events instead of coalescing them, and listeners would miss the final state.

CopyFrom becomes the first user. It wraps obj.CopyTo(this, options) in BeginUpdate and a finally that calls EndUpdate. The one-argument CopyFrom routes through it and gets the same behaviour. If CopyTo throws halfway, the finally still flushes, which is right: part of the target may already have changed and listeners should hear about it. The catch is that a handler throwing during that flush would replace the original exception, and I accept that for now. A direct a.CopyTo(b) is not wrapped, because the base class cannot know that the argument is one of its own. Callers who want coalescing there can bracket it themselves with b.BeginUpdate and b.EndUpdate. I also correct the NotifyValueChanged comment, since the event may now be deferred.

As an example, suppose a subclass raises OnValueChanged twice and OnRootFieldNodeChanged once during one copy into it through CopyFrom. Today subscribers receive three callbacks in the order the subclass produced them. With the new code they receive one RootFieldNodeChanged followed by one ValueChanged, both after CopyTo has returned. Outside any batch the counter is zero and both methods behave exactly as before, so a lone OnValueChanged(EventArgs.Empty) still raises ValueChanged immediately with the same sender and args.

The counter is not synchronised. Like the existing event raising, it assumes a single thread drives a given object. Events are raised on whichever thread calls the outermost EndUpdate.

Tests should pin several things. Inside a nested Begin/Begin/End/End sequence, no event fires until the outer End. Repeated raises collapse to one per kind, and RootFieldNodeChanged precedes ValueChanged. A batch with no raises fires nothing. An unmatched EndUpdate throws and leaves the counter at zero. CopyFrom flushes even when CopyTo throws. Outside a batch, events still fire synchronously.

@@ -33,6 +33,10 @@
 
         public abstract int Length { get; }
 
+        private int _updateDepth;
+        private EventArgs _pendingValueChangedArgs;
+        private EventArgs _pendingRootFieldNodeChangedArgs;
+
         /// <summary>
         /// Resolved on every access by finding the owning IDevice and asking it for the service;
         /// the result is not cached.
@@ -67,6 +71,55 @@
         public event ILonDataObject.RootFieldNodeChangedEventHandler RootFieldNodeChanged;
 
         public event ILonDataObject.ValueChangedEventHandler ValueChanged;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch: ValueChanged and RootFieldNodeChanged are held back and raised at most
+        /// once each when the outermost EndUpdate is called. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, a pending RootFieldNodeChanged is raised
+        /// first, then a pending ValueChanged, each with the last EventArgs recorded for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            EventArgs rootArgs = _pendingRootFieldNodeChangedArgs;
+            EventArgs valueArgs = _pendingValueChangedArgs;
+            _pendingRootFieldNodeChangedArgs = null;
+            _pendingValueChangedArgs = null;
+
+            if (rootArgs != null)
+            {
+                OnRootFieldNodeChanged(rootArgs);
+            }
+            if (valueArgs != null)
+            {
+                OnValueChanged(valueArgs);
+            }
+        }
         
         public RestLonDataObject(INetworkObject owner) : base(owner)
         {
@@ -75,7 +128,7 @@
 
         /// <summary>
         /// Public entry point so outside code can raise ValueChanged, because OnValueChanged is
-        /// protected.
+        /// protected. Inside a BeginUpdate/EndUpdate batch the event is deferred.
         /// </summary>
         public void NotifyValueChanged(EventArgs e)
         {
@@ -84,6 +137,11 @@
 
         protected virtual void OnValueChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingValueChangedArgs = e ?? EventArgs.Empty;
+                return;
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
@@ -92,6 +150,11 @@
 
         protected virtual void OnRootFieldNodeChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingRootFieldNodeChangedArgs = e ?? EventArgs.Empty;
+                return;
+            }
             if (RootFieldNodeChanged != null)
             {
                 RootFieldNodeChanged(this, e);
@@ -138,10 +201,19 @@
         public virtual void CopyFrom(ILonDataObject obj) { CopyFrom(obj, DataEntityCopyOptions.RawFormat | DataEntityCopyOptions.RawValue | DataEntityCopyOptions.Save | DataEntityCopyOptions.CopyRootFieldLimits); }
 
         /// <summary>
-        /// Reverses the direction: obj is the source and this object is the target.
+        /// Reverses the direction: obj is the source and this object is the target. The copy runs
+        /// as one update batch, so this object's change events are raised once, after it finishes.
         /// </summary>
         public void CopyFrom(ILonDataObject obj, DataEntityCopyOptions options) {
-            obj.CopyTo(this, options);
+            BeginUpdate();
+            try
+            {
+                obj.CopyTo(this, options);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public abstract bool HasValueChanged();
